The exported library match table can hold NaN or Infinity in its derived columns when an entry's inputs do not support the arithmetic. A library m/z of zero makes the mass error infinite. A charge of zero makes the m/z difference, the label error and the ratio meaningless. A zero intensity on either side of a label pair makes the ratio infinite. These values then flow into downstream tools as if they were measurements. Each such derived cell should stay empty instead, while the row itself and every cell that can be computed are still exported.

The private Fill walks the library match entries of one run layer and builds a row for each entry that has a matched feature. Some cells are copied straight from the match data: raw file, m/z, retention time, charge, feature m/z and retention time, label partner m/z and retention time, and both intensities. Others are derived by arithmetic. There is the mass error in ppm, the m/z difference (label mass difference over charge), the label error in mDa, and the ratio of partner intensity to feature intensity, inverted when the spacing is negative. None of the derived cells checks whether its divisor is usable.

Three inputs are divisors. The first is the library m/z `mass` in the mass error. Take a library m/z of 0 and a feature m/z of 500. Then (500 - 0) / 0 * 1e6 is positive Infinity, and that is what lands in "Mass error [ppm]". A negative library m/z gives a number that looks real but means nothing, and a NaN library m/z gives NaN.

The second divisor is the charge. `lmData.labelMassDiffs[j] / lmData.chs[j]` with a label mass difference of 8 and a charge of 0 gives Infinity. The label mass differences are probably doubles. If both sides were integers this would throw instead, which is worse. That Infinity is written to "m/z difference". It then feeds the label error, so a partner at 504 and a feature at 500 give (504 - 500 - Infinity) * 1000, which is negative Infinity. It also feeds the ratio's orientation test: `massDiff < 0` is false for positive Infinity, so the ratio is left as it is without any real basis. With a label difference of 0 and a charge of 0 the spacing is NaN, and NaN spreads through both cells.

The third divisor is an intensity. With a feature intensity of 0 and a partner intensity of 150, the ratio is 150 / 0, which is Infinity. With a partner intensity of 0, a feature intensity of 100 and a spacing of -4, the ratio is 0 and the inversion makes it 1 / 0, which is Infinity again. With the spacing positive the same pair gives a ratio of 0. So a zero on one side of the pair gives either 0 or Infinity depending only on which side it sits.

I want a single rule for derived cells: write a value only when it is finite and its inputs make it meaningful, and otherwise leave the cell empty. An empty cell is already the table's way of saying "not available". The label columns are left empty when no partner exists, while an entry with no matched feature adds no row at all. Putting NaN or Infinity into a Double column is a different signal, and a downstream reader would have to treat it separately.

I considered dropping the whole row when any derived value fails. That would throw away good data, such as retention times, the feature m/z and the intensities, because of one bad divisor. It would also change which entries appear in the export, which callers may count on. Clamping to a sentinel like 0 is worse, because 0 ppm and a ratio of 0 are real values. Emptying only the affected cell keeps the row count and every cell that was valid before exactly as it is.

I do not want to scatter `double.IsNaN || double.IsInfinity` checks through the loop. So I plan three small private static helpers next to Fill. `IsFinite` tests a double for being neither NaN nor infinite. `IsPositive` requires a finite value above zero, for anything used as a divisor. `SetIfFinite` writes a double into a named cell only when it is finite. The cells are written through the `DataRow2` indexer, as they already are. These are private, so the public `CreateColumns` and `Fill` signatures stay as they are. The call from the table utilities, which creates the columns and then fills from the combined data and parameters, keeps compiling and keeps its column layout.

For the mass error I guard on `IsPositive(mass)`. A library m/z of zero, below zero or NaN leaves the cell empty. Even with a good library m/z, a NaN feature m/z could still produce NaN, so the value also goes through `SetIfFinite`. For the spacing I compute a `hasSpacing` flag. It is true only if the charge is nonzero and the resulting `massDiff` is finite, and when the charge is zero `massDiff` is set to NaN without dividing. The m/z difference is written only under that flag. The label error is written only under it too, and again through `SetIfFinite`.

The ratio needs three things. The spacing must be known, because the orientation depends on its sign. Both intensities must be above zero. I require strictly positive intensities rather than just a nonzero feature intensity. The reason is the asymmetry above: a zero partner would otherwise give 0 or Infinity depending only on the sign of the spacing, and a ratio against a missing signal is not a measured ratio in either direction. The intensity cells themselves are still written from the arrays as before, so their boxed type does not change. A spacing of exactly zero passes the flag, and as today it does not invert the ratio. I leave that as it is, because it is not a failure of the arithmetic.

Charge, retention times and the copied m/z values are untouched. So is the "Retention time difference" pair, which is a plain subtraction. The `continue` for entries without a matched feature, the `AddRow` call and the outer Fill that skips runs without library matches all keep their behaviour. I also need to update the comments. The class header gains a sentence saying derived cells stay empty when undefined. The private Fill summary says which inputs each derived cell requires. The comment saying label columns are empty when there is no partner now has to mention the undefined-value case. The spacing and label error comments explain the missing-charge path.

The virtual grid path goes through `GetLibraryMatchTableRow` on the combined data, which is not in this class. It probably computes similar values and may have the same exposure. That still has to be checked separately, and this task is limited to the exported table built here.

A test should build a `LibraryMatchData` with a handful of entries and run the private Fill through the public entry point or a test seam. One entry has library m/z 0: the row is present with "Mass error [ppm]" empty and the feature m/z filled. One has charge 0 with a label partner: "m/z difference", "m/z (label) error [mDa]" and "Ratio" are empty, and "m/z (label)" and both intensities are filled. One has feature intensity 0: "Ratio" is empty. One has partner intensity 0 and a negative spacing: "Ratio" is empty. A normal entry, for example library m/z 500, feature m/z 500.001, label difference 8, charge 2, partner 504.002, intensities 100 and 200, must give exactly the values it gives now: a spacing of 4, a label error of about 1 mDa and a ratio of 2. This shows the guards change nothing for valid data.

@@ -3,6 +3,9 @@
  * demand. As an exported table, columns are declared first and then filled run by run from each
  * raw file's positive layer. Fill writes cells by the same column names that CreateColumns
  * declares, so renaming a column in one place means renaming it in the other too.
+ * A derived cell is left empty when its value is undefined for the entry, for example a mass
+ * error against a zero library m/z or a ratio against a zero intensity, so the export never
+ * holds NaN or Infinity in those columns.
  */
 using System;
 using System.Windows;
@@ -80,6 +83,10 @@
         /// <summary>
         /// Adds at most one row per library match entry. The entry's index j is used across all the
         /// parallel arrays of the match data.
+        /// Derived cells (mass error, m/z difference, label error and ratio) are only written when
+        /// the inputs allow a finite value: a library m/z above zero, a nonzero charge and
+        /// intensities above zero. Otherwise the cell stays empty while the rest of the row is
+        /// still added.
         /// </summary>
         private static void Fill(IDataTable table, RunLayer rl)
         {
@@ -99,45 +106,94 @@
                     double massMp = lmData.multipletMatchMz[j];
                     row["m/z (feature)"] = massMp;
                     // Relative deviation of the feature m/z from the library m/z. For example, 500
-                    // against 500.001 gives about 2 ppm.
-                    row["Mass error [ppm]"] = (massMp - mass) / mass * 1e6;
+                    // against 500.001 gives about 2 ppm. A library m/z that is zero, negative or not
+                    // a number gives no meaningful deviation, so the cell stays empty then.
+                    if (IsPositive(mass))
+                    {
+                        SetIfFinite(row, "Mass error [ppm]", (massMp - mass) / mass * 1e6);
+                    }
                     double rtMp = lmData.multipletMatchRt[j];
                     row["Retention time (feature)"] = rtMp;
                     row["Retention time difference"] = rtMp - rt;
                     // Turns the label mass difference into an m/z spacing. For example, 8 at
-                    // charge 2 gives 4.
-                    double massDiff = lmData.labelMassDiffs[j] / lmData.chs[j];
-                    row["m/z difference"] = massDiff;
+                    // charge 2 gives 4. A charge of zero gives no spacing; then the m/z difference,
+                    // the label error and the ratio all stay empty.
+                    bool hasSpacing = lmData.chs[j] != 0;
+                    double massDiff = hasSpacing ? lmData.labelMassDiffs[j] / lmData.chs[j] : double.NaN;
+                    hasSpacing = hasSpacing && IsFinite(massDiff);
+                    if (hasSpacing)
+                    {
+                        row["m/z difference"] = massDiff;
+                    }
                     if (lmData.labelPartnerMultipletInd[j] >= 0)
                     {
                         double massSh = lmData.labelPartnerMultipletMz[j];
                         row["m/z (label)"] = massSh;
                         // Shows how far the partner lies from the feature m/z plus the expected
-                        // spacing, converted from Da to mDa.
-                        row["m/z (label) error [mDa]"] = (massSh - massMp - massDiff) * 1000;
+                        // spacing, converted from Da to mDa. Without a spacing there is nothing to
+                        // measure against.
+                        if (hasSpacing)
+                        {
+                            SetIfFinite(row, "m/z (label) error [mDa]", (massSh - massMp - massDiff) * 1000);
+                        }
                         double rtSh = lmData.labelPartnerMultipletRt[j];
                         row["Retention time (label)"] = rtSh;
                         row["Retention time difference (label)"] = rtSh - rtMp;
                     }
                     row["Intensity (feature)"] = lmData.multipletMatchIntensities[j];
-                    // Label columns stay empty when no label partner was found.
+                    // Label columns stay empty when no label partner was found, and the ratio also
+                    // stays empty when its inputs do not define one.
                     if (lmData.labelPartnerMultipletInd[j] >= 0)
                     {
                         row["Intensity (label)"] = lmData.labelPartnerMultipletIntensities[j];
-                        double ratio = lmData.labelPartnerMultipletIntensities[j] / lmData.multipletMatchIntensities[j];
-                        // A positive spacing puts the partner at the higher m/z. Inverting when
-                        // the spacing is negative keeps the ratio as higher-m/z intensity over
-                        // lower-m/z intensity. For example, a partner at 200 and a feature at 100
-                        // give 2 or 0.5.
-                        if (massDiff < 0)
+                        // The ratio needs both intensities above zero and a known spacing to tell
+                        // which side has the higher m/z.
+                        if (hasSpacing && IsPositive(lmData.multipletMatchIntensities[j]) &&
+                            IsPositive(lmData.labelPartnerMultipletIntensities[j]))
                         {
-                            ratio = 1 / ratio;
+                            double ratio = lmData.labelPartnerMultipletIntensities[j] / lmData.multipletMatchIntensities[j];
+                            // A positive spacing puts the partner at the higher m/z. Inverting when
+                            // the spacing is negative keeps the ratio as higher-m/z intensity over
+                            // lower-m/z intensity. For example, a partner at 200 and a feature at 100
+                            // give 2 or 0.5.
+                            if (massDiff < 0)
+                            {
+                                ratio = 1 / ratio;
+                            }
+                            SetIfFinite(row, "Ratio", ratio);
                         }
-                        row["Ratio"] = ratio;
                     }
 
                     table.AddRow(row);
                 }
         }
+
+        /// <summary>
+        /// True for a number that is neither NaN nor infinite. Derived cells are only written with
+        /// such numbers, so an undefined result leaves its cell empty.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a finite number above zero, as required of any value that is divided by.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Writes the value into the named cell only when it is finite; otherwise the cell stays empty.
+        /// </summary>
+        private static void SetIfFinite(DataRow2 row, string column, double value)
+        {
+            if (IsFinite(value))
+            {
+                row[column] = value;
+            }
+        }
     }
 }
